The new user dialog reacts badly when it cannot accept what was typed. With an empty name, OK does nothing and gives no sign why, while a name made only of spaces is accepted, and spaces around a name make it count as a different user. After a duplicate name the cursor is not put back on the name. The password mismatch notice stays up after the passwords are corrected or no-login is ticked. OK should be available only with a real name, surrounding blanks should not count, and the notice should go once it is out of date.

The OK handler decides everything from the raw text of txtName. It compares that text with an empty string, looks it up through AppUser.GetUserByName, stores it in user.Name and puts it into the duplicate message. Nothing between the text box and those four uses tidies the value, so whatever blanks the person happens to type take part in the decision.

The first consequence is silence. When the name is empty, the outer condition is false and the handler simply ends: no message, no focus change, no disabled button. The person presses OK, the dialog sits there, and nothing explains that a name is needed.

The second consequence is the reverse: a name of three spaces is not equal to an empty string, so it passes the check. If no user has that name, the handler creates one whose name looks empty wherever it is displayed. Spaces around a proper name cause a milder version of the same trouble, because the lookup receives the padded text and the padded text is what gets stored.

The third weakness is the mismatch notice. The handler hides lblPWDNoMatch only at the start of an OK with a non-empty name, and shows it when the two passwords differ. Nothing else touches it. After a mismatch the red notice therefore stays while the person retypes the passwords correctly, and it also stays when chkNoLogin is ticked, although in that state the handler does not compare the passwords at all.

For the name, I take the trimmed text once, at the top of the handler, into a local called name, and use it for the blank check, the lookup, user.Name and the message. A single value matters here: trimming only for the check would still store padded names, and trimming only on storage would let the lookup miss the very user that the insert is about to duplicate.

For the silent case I considered a message box for a missing name. The duplicate case already works that way, but a missing name needs no database lookup to discover, and a message would need a new text with its own registration and probably translations. Disabling btnOK while the trimmed name is empty says the same thing earlier and without words. The button starts disabled because the name box starts empty, and a TextChanged handler on txtName keeps it in step afterwards. Since a disabled accept button ignores Enter too, the keyboard route behaves the same way.

I keep the blank check inside btnOK_Click even so. The button state is a hint to the person, while the handler is what writes the user, and it should not depend on the button alone to refuse a blank name. It costs one short guard and uses the same trimming rule as the button.

With three reasons to refuse, the nested conditions become hard to follow: the duplicate message sits in an else far below the test it belongs to. I turn them into guards that each respond and return, leaving the creation of the user as the straight path at the end. The order stays as it is: name first, then duplicate, then password match. The insert, the choice between CreateNoLoginHash and CreatePasswordHash, the update and DialogResult.OK also keep their sequence. Comment is still stored exactly as typed, and the passwords are not trimmed, since blanks there can be deliberate.

After a duplicate the person has to change the name, so once the message is closed I focus txtName and select its content. This mirrors what the mismatch branch already does when it puts the focus on txtNewPwd. Selecting the text lets a new name replace the old one directly, and a small correction is still possible by moving the cursor.

For the notice, I want it to go as soon as what it describes may no longer be true. One TextChanged handler shared by txtNewPwd and txtRepeatPwd hides it, and chkNoLogin_CheckedChanged hides it as well. An alternative is to compare the boxes on every keystroke and show or hide the label live, but then it would flash red while the second password is still half typed. The comparison belongs to OK, so hiding on change and checking again on OK is the quieter choice.

Take the name " ana " with one space on each side, when a user "ana" already exists. Under the present handler the lookup asks for " ana " with its spaces. Unless the database comparison ignores them, which still has to be checked, it finds nothing and a second user is stored with the padded name. With the trimmed value the lookup asks for "ana", finds the user, shows the message with "ana" in it and returns to the name box. For a name of three spaces, today's check passes and the lookup runs; afterwards OK never becomes available.

Now take the passwords "abc1" and "abc2" with an unused name. Both before and after, OK shows the notice, focuses txtNewPwd and creates nothing. The difference comes next: when the second box is corrected to "abc1", the notice today stays until OK is pressed again, whereas with the change handler it disappears on the first altered character. Ticking no-login instead of correcting the password now clears it too.

A few edges deserve a look. The stored no-login preference can raise CheckedChanged while the form is being set up, but hiding a label that is already hidden is harmless. If the name is cleared while the notice is up, the notice stays, which is right because the passwords still differ, and OK goes disabled for its own reason. Users already stored with padded names are not touched; they keep their names, and creating the unpadded name next to one of them probably still succeeds. Whether other screens that rename users trim as well is a separate question to check.

A test that drives the form should pin down these outcomes: OK is disabled at opening and for a name of spaces, and enabled once a letter is typed; a padded name is looked up and stored without its padding; a duplicate keeps the dialog open without an insert and leaves the name box selected; and the mismatch notice disappears on a change in either password box or a toggle of no-login. It should also confirm that a valid name with matching passwords still ends in DialogResult.OK, with the comment kept as typed.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that creates an application user from a name, a comment, and either a
  * password typed twice or a no-login option. Initialization builds the controls, applies the
- * stored no-login preference and registers the duplicate-user message. OK checks that no user has
- * that name and that the two passwords match unless no-login is on. It then inserts the user,
+ * stored no-login preference and registers the duplicate-user message. OK is disabled while the
+ * name is blank. It drops the blanks around the name, then checks that no user has that name and
+ * that the two passwords match unless no-login is on. It then inserts the user,
  * stores its hash with a second write and closes with DialogResult.OK.
  */
 using System;
@@ -59,61 +60,81 @@
 
 		#region Code
 		/// <summary>
-		/// An empty name does nothing and the dialog stays open. A duplicate name also keeps it
-		/// open, after a message in which &lt;1&gt; is replaced by the name.
+		/// Blanks around the name do not count, and a blank name does nothing. A duplicate name
+		/// keeps the dialog open, after a message in which &lt;1&gt; is replaced by the name, and
+		/// selects the name box for another try.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            if (txtName.Text != "")
-            {
-                this.lblPWDNoMatch.Visible = false;
-                //verifica que no exista ese nombre para ese AppUser
-                if (AppUser.GetUserByName(WTDP, txtName.Text) == null)
-                {
-                    //verifica que escribió bien el password
-                    if (!chkNoLogin.Checked && this.txtNewPwd.Text != this.txtRepeatPwd.Text)
-                    {
-                        this.lblPWDNoMatch.Visible = true;
-                        this.txtNewPwd.Focus();
-                        return;
-                    }
-                    // The user row is inserted before PHash is set, and the DBUpdate below stores
-                    // the hash, so the row exists briefly without it.
-                    AppUser user = new AppUser();
-                    user.WTDP = WTDP;
-                    user.Name = txtName.Text;
-                    user.Comment = txtComment.Text;
-                    user.DBInsert();
-                    // set PHash depending on option 'no login'
-                    if (chkNoLogin.Checked) 
-                    {
-                        user.PHash = user.CreateNoLoginHash();
-                    }
-                    else
-                    {
-                        user.PHash = user.CreatePasswordHash(txtNewPwd.Text);
-                    }
-                    user.DBUpdate();
-                    // Setting DialogResult closes the dialog when it is shown modally.
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-					// existe un User asi mismo nombre
-					MessageBox.Show(WTLangHelper.GetMsg(MsgId.ExUserAlreadyExists).Replace("<1>", txtName.Text));	                
-    			}
-            }
-            
+            string name = txtName.Text.Trim();
+            if (name == "")
+            {
+                return;
+            }
+            this.lblPWDNoMatch.Visible = false;
+            //verifica que no exista ese nombre para ese AppUser
+            if (AppUser.GetUserByName(WTDP, name) != null)
+            {
+                // existe un User asi mismo nombre
+                MessageBox.Show(WTLangHelper.GetMsg(MsgId.ExUserAlreadyExists).Replace("<1>", name));
+                this.txtName.Focus();
+                this.txtName.SelectAll();
+                return;
+            }
+            //verifica que escribió bien el password
+            if (!chkNoLogin.Checked && this.txtNewPwd.Text != this.txtRepeatPwd.Text)
+            {
+                this.lblPWDNoMatch.Visible = true;
+                this.txtNewPwd.Focus();
+                return;
+            }
+            // The user row is inserted before PHash is set, and the DBUpdate below stores
+            // the hash, so the row exists briefly without it.
+            AppUser user = new AppUser();
+            user.WTDP = WTDP;
+            user.Name = name;
+            user.Comment = txtComment.Text;
+            user.DBInsert();
+            // set PHash depending on option 'no login'
+            if (chkNoLogin.Checked)
+            {
+                user.PHash = user.CreateNoLoginHash();
+            }
+            else
+            {
+                user.PHash = user.CreatePasswordHash(txtNewPwd.Text);
+            }
+            user.DBUpdate();
+            // Setting DialogResult closes the dialog when it is shown modally.
+            DialogResult = DialogResult.OK;
 		}
 
         /// <summary>
+        /// Offers OK only while there is a name, judged without blanks as in btnOK_Click.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            this.btnOK.Enabled = this.txtName.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Serves both password boxes. The mismatch notice is about the passwords as they were at
+        /// the last OK, so it goes when either changes. The next OK compares them again.
+        /// </summary>
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            this.lblPWDNoMatch.Visible = false;
+        }
+
+        /// <summary>
         /// Keeps the password boxes disabled while no-login is checked, in line with btnOK_Click,
-        /// which skips the password comparison in that case.
+        /// which skips the password comparison in that case. An earlier mismatch notice goes too.
         /// </summary>
         private void chkNoLogin_CheckedChanged(object sender, EventArgs e)
         {
             this.txtNewPwd.Enabled = !this.chkNoLogin.Checked;
             this.txtRepeatPwd.Enabled = !this.chkNoLogin.Checked;
+            this.lblPWDNoMatch.Visible = false;
         }
 		#endregion
 
@@ -166,6 +187,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(207, 131);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -182,6 +204,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(125, 20);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // txtComment
             // 
@@ -219,6 +242,7 @@
             this.txtRepeatPwd.PasswordChar = '*';
             this.txtRepeatPwd.Size = new System.Drawing.Size(125, 20);
             this.txtRepeatPwd.TabIndex = 8;
+            this.txtRepeatPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
             // 
             // txtNewPwd
             // 
@@ -228,6 +252,7 @@
             this.txtNewPwd.PasswordChar = '*';
             this.txtNewPwd.Size = new System.Drawing.Size(125, 20);
             this.txtNewPwd.TabIndex = 6;
+            this.txtNewPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
             // 
             // cmtRepeatPwd
             //
